Attaching or detaching several files on an item that is already saved goes through Add or Remove once per attachment, and each call opens and closes its own update of the parent item. Five files mean five parent updates for what the user sees as one action. Please offer AddRange and RemoveRange on the attachment collection, so a whole set reaches a saved parent as a single update, in the order given. Both should work for unsaved parents too, and an empty set should cause no update. RemoveRange should return how many were removed. Add and Remove must behave as before.

When the collection is not holding prototypes, Add calls BeginUpdate on the parent item, passes one wrapped attachment to UpdateAdd and calls EndUpdate. Remove has the same shape with UpdateRemove in the middle. So the unit of change is always one attachment, however many the caller has in hand. Someone who drops five files onto a saved item gets five separate updates of that item.

SavePrototypeAttachments shows that the parent does not need this. It opens one update, calls UpdateAdd for every prototype in the list and closes the update once. Its own comment says the purpose is to have them applied as a single update of the parent. The grouping therefore already exists for an item saved for the first time, but a caller who adds to a saved item has no way to ask for it.

What EndUpdate costs is decided in the parent item, so I should not claim a figure. It probably triggers a save or a change notification, perhaps both. Even if it were cheap, one user action that arrives as several updates means observers may see the item in half-finished states. That is reason enough to let the collection express a set.

The first alternative is to tell callers to put BeginUpdate and EndUpdate around their own loop. That depends on the pair nesting properly, because Add opens its own update inside, and whether it nests would have to be checked in the parent item. It also makes every caller know about the update protocol and about the difference between saved and unsaved parents, which this collection exists to hide. Two methods on the collection are the better place.

I name them AddRange and RemoveRange, because List already uses AddRange for this idea and the second name pairs with it. Both take an IEnumerable of IAttachment, so an array, a list or a query result all fit. Both are virtual, as Add and Remove are. A derived collection that overrides Add or Remove, if there is one, will not have its override called by the new methods, so it probably needs matching overrides. I accept that, since calling Add in a loop would bring back the very problem I want to solve.

The begin, record, end sequence would otherwise appear in Add, Remove, SavePrototypeAttachments and both new methods. I want it once, so a private applyUpdate takes the attachments and a flag saying whether they are removed or added. Add and Remove pass it an array of one, and SavePrototypeAttachments passes its prototype list. The flag is slightly plain, but two helpers would differ only in the call inside the loop, and the pairing of BeginUpdate with EndUpdate is the part worth keeping in one spot.

For the existing callers the sequence of calls stays the same. Add with one attachment still produces BeginUpdate, then UpdateAdd with the result of CreateApplicationItem, then EndUpdate. Remove still passes the caller's own object to UpdateRemove and still returns true afterwards. In SavePrototypeAttachments the list is set to null only after the update has closed, exactly as now, so the switch to store mode does not move.

Both new methods copy their argument into a list before touching anything. A lazy sequence can throw halfway, and if it were read between BeginUpdate and EndUpdate the parent would be left with an open update. Reading it to the end first means such a failure changes nothing. The copy also makes it safe to pass the collection to its own RemoveRange: with prototypes, removing from the list while enumerating that same list would throw an InvalidOperationException.

An empty set deserves an explicit rule. A loop over nothing would still open and close an update, and the parent might treat that as a change. applyUpdate returns before BeginUpdate when the count is zero. Add and Remove always pass one attachment, and SavePrototypeAttachments already requires a prototype count above zero, so only the new methods can ever reach that early return.

RemoveRange has to return something sensible in both modes. With prototypes, List.Remove says for each attachment whether it was present, so I count the true results. For a saved parent, Remove returns true without checking membership, and checking would mean going through the stored attachments first. I follow Remove and return the number of attachments passed in. The documentation comment says this outright, because a caller could otherwise take the number for a verified count. Passing the same attachment twice to a saved parent records two removals, just as two Remove calls do today.

I do not wrap the loop in a try and finally. If UpdateAdd or CreateApplicationItem throws today, EndUpdate is not reached, and that stays true. Closing the update in a finally block could apply half a set, which is worse for a batch than for a single attachment. If abandoned updates need a proper cancel, that belongs with the parent item, not here.

Take a saved parent and three attachments a, b and c. At present the caller makes three Add calls and the parent sees BeginUpdate and EndUpdate three times, with one UpdateAdd in each pair. With AddRange it sees one BeginUpdate, then UpdateAdd for a, b and c in that order, then one EndUpdate. Calling AddRange with an empty array makes none of these calls.

Now take an unsaved parent whose prototype list holds a and b, and call RemoveRange with a and c. The copy holds two entries; removing a succeeds, removing c does not, so the result is 1 and the list is left with b. The parent item receives no calls at all, since that branch returns before applyUpdate. The same call on a saved parent records two removals inside one update and returns 2.

A test should use a parent that counts its updates and pin down one update per non-empty set, the order of the recorded additions, and no update for an empty set. It should check the return value of RemoveRange in both modes, including the unsaved case with an attachment that is not there. A sequence that throws after its first element should leave the collection unchanged and no update open. Finally, single Add and Remove calls should each still give exactly one update, and saving several prototypes should give one as well.

@@ -86,18 +86,32 @@
             }
             else
             {
-                // The add is recorded as an update of the parent between BeginUpdate and
-                // EndUpdate, not written to the store directly. The store write happens in
-                // AddAttachment.
-                this.parentItem.BeginUpdate();
-
-                // Create new item
-                this.parentItem.UpdateAdd(this.CreateApplicationItem(item));
-
-                this.parentItem.EndUpdate();
-            }
-        }
-
+                // Recorded as an update of the parent that holds just this attachment
+                this.applyUpdate(new IAttachment[] { item }, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds several attachments to the collection. A saved parent item is updated only once.
+        /// </summary>
+        /// <param name="attachments">The attachments to be added, in order.</param>
+        public virtual void AddRange(IEnumerable<IAttachment> attachments)
+        {
+            // The source is read to its end before anything changes, so a failing sequence leaves
+            // no update open.
+            List<IAttachment> batch = new List<IAttachment>(attachments);
+
+            // Check if this item is prototype
+            if (this.prototypeItems != null)
+            {
+                this.prototypeItems.AddRange(batch);
+            }
+            else
+            {
+                this.applyUpdate(batch, false);
+            }
+        }
 
         /// <summary>
         /// Removes all items from the collection.
@@ -214,14 +228,44 @@
             }
             else
             {
-                this.parentItem.BeginUpdate();
-
-                this.parentItem.UpdateRemove(item);
-
-                this.parentItem.EndUpdate();
+                this.applyUpdate(new IAttachment[] { item }, true);
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes several attachments from the collection. A saved parent item is updated only once.
+        /// </summary>
+        /// <param name="attachments">The attachments to be removed.</param>
+        /// <returns>
+        /// The number of attachments removed. For a saved parent item every given attachment is
+        /// counted, just as <see cref="Remove"/> returns true for each of them.
+        /// </returns>
+        public virtual int RemoveRange(IEnumerable<IAttachment> attachments)
+        {
+            // Copied first, so that this collection can itself be the source.
+            List<IAttachment> batch = new List<IAttachment>(attachments);
+
+            // Check if this items are prototype
+            if (this.prototypeItems != null)
+            {
+                int removed = 0;
+
+                foreach (IAttachment attachment in batch)
+                {
+                    if (this.prototypeItems.Remove(attachment))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
+            this.applyUpdate(batch, true);
+
+            return batch.Count;
         }
 
         /// <summary>
@@ -299,6 +343,38 @@
         }
 
         /// <summary>
+        /// Records the given attachments on the parent item as a single update.
+        /// </summary>
+        /// <param name="attachments">The attachments to be recorded, in order.</param>
+        /// <param name="remove"><c>true</c> to remove the attachments; <c>false</c> to add them.</param>
+        private void applyUpdate(ICollection<IAttachment> attachments, bool remove)
+        {
+            // Without attachments the parent is not updated at all.
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            // Changes are recorded between BeginUpdate and EndUpdate, not written to the store
+            // directly. The store writes happen in AddAttachment and RemoveAttachment.
+            this.parentItem.BeginUpdate();
+
+            foreach (IAttachment attachment in attachments)
+            {
+                if (remove)
+                {
+                    this.parentItem.UpdateRemove(attachment);
+                }
+                else
+                {
+                    this.parentItem.UpdateAdd(this.CreateApplicationItem(attachment));
+                }
+            }
+
+            this.parentItem.EndUpdate();
+        }
+
+        /// <summary>
         /// Saves the prototype attachments.
         /// </summary>
         internal void SavePrototypeAttachments()
@@ -306,22 +382,12 @@
             // Check if this item is prototype
             if (this.prototypeItems != null && this.prototypeItems.Count > 0)
             {
-                // All prototypes are added within one BeginUpdate/EndUpdate pair, so they are
-                // applied as a single update of the parent.
-                this.parentItem.BeginUpdate();
-
-                // Go trough items
-                foreach (IAttachment item in this.prototypeItems)
-                {
-                    this.parentItem.UpdateAdd(this.CreateApplicationItem(item));
-                }
+                // All prototypes are applied as a single update of the parent.
+                this.applyUpdate(this.prototypeItems, false);
 
                 // Clearing the list switches the collection to store mode, where every later call
                 // goes to the attachment store. This happens only when at least one prototype was
                 // saved.
-                this.parentItem.EndUpdate();
-
-                // Destroy prototype list
                 this.prototypeItems = null;
             }
         }
